The chart part state cannot tell a value that was deliberately set to null from one that nobody ever set. Both read back as null, so an explicit null coming from JSON or from a caller is lost as soon as it is stored, and code that later writes the part out has no way to honour it. Let callers ask, for any of the thirteen values, whether it has been set on this instance, with null counting as set. It should be possible to ask about several values at once. What the existing properties return and accept must stay exactly as it is.

The state object is pure storage: each setter copies its argument into a field and each getter hands the field back. That is enough as long as null means only one thing. Here it means two. A field nobody has touched is null for every class-typed value, and a field that someone has set to null is null as well. Once the setter returns, nothing on the object remembers which of the two happened.

The difference matters because null really is passed in. The JSON reading code assigns null to members such as CategorySet and EndPosition, and the writing code decides whether to emit a member by comparing it with null. A null that was spelled out in the input therefore probably vanishes when the part is written again. The facade has the same blind spot: its setters create the state on demand and then assign, so storing null through it leaves a state object that looks as if nothing had been stored.

The cause sits in the setters, since that is the only moment at which the distinction exists. A getter cannot recover it, and neither can code that inspects the object afterwards. So the recording has to happen where the value is stored, and it has to happen for all thirteen values. Covering only the ones that are known to receive null today would leave a rule that each caller has to look up before trusting the answer.

I want one bit per value, kept in a single private field named assigned, with a nested flags enum PartValues to name the bits. Each setter stores its value as before and then turns on its own bit. The alternative that the class suggests by its shape is thirteen more boolean fields with thirteen more properties, but that doubles the surface for what is one question, and asking about two values together would need two calls. Nesting the enum keeps its rather general name from colliding with anything else in the namespace.

Another route would be a marker object standing for an explicit null. I reject it because the getters would then return something other than what was assigned, and every comparison with null in the writing code would start giving a different answer. The existing properties have to keep their meaning: null in, null out. The record of assignment belongs beside the values and not inside them.

The question itself is a method, IsAssigned, and not a public property exposing the mask. The properties of this class are precisely the thirteen values, and anything that enumerates them should go on finding only those. A method also lets me fix the meaning of a combined question in one place: it answers true only when every value named has been set, which is what someone checking a pair such as StartPosition and EndPosition would expect. Whoever wants either one can ask twice.

Take a fresh state on which only CategorySet is set, to null. Under the present lines CategorySet reads null and EndPosition reads null, and there is nothing else to look at. Under the new lines both still read null, but assigned holds 8, so IsAssigned(PartValues.CategorySet) is true and IsAssigned(PartValues.EndPosition) is false. A writer can then emit a null for the first and leave the second out.

Now take a state where Name is set to "Sales" and afterwards to null. Today Name reads null and the earlier step leaves no trace. With the bit in place Name still reads null, assigned holds 2, and IsAssigned(PartValues.Name) is true, because the last thing that happened was a deliberate clearing. For a combined question, set only EndPosition: assigned is 32, the mask for StartPosition and EndPosition together is 48, and 32 masked by 48 is not 48, so the answer is false until StartPosition is set too.

Some edges deserve a decision. Setting the same value twice leaves the bit on, which is right. There is no way to turn a bit off again, so a value once set counts as set for the life of the instance; I see no caller that needs to undo an assignment, and inventing a reset would force me to define what it does to the stored value as well. Asking about an empty mask returns true, since no named value is missing. I give the enum no zero member so that nobody is invited to ask that.

There is a naming trap in that Options and OptionsHolder are separate values, and Position is separate from StartPosition and EndPosition. Each gets its own bit, and setting one must not mark another. The bit numbers follow the order of the properties. They live only in memory, so nothing should come to depend on them as a stored format, and the enum's comment says as much. The comment at the top of the file gets a short addition, because setters that also keep a record are more than it currently describes.

For existing callers nothing shifts. The property names, types and accessors are the same, the getters are untouched, and the setters store exactly what they are given. The facade benefits without any work for the recording itself, as it assigns through these same properties. Making the writer act on the new answer is a separate decision, because it alters the JSON that comes out, and I leave that alone here.

A test should start with a new instance and check that IsAssigned is false for each of the thirteen names. It should then set each property on its own fresh instance, using null wherever the type allows it, and check that exactly that one name becomes true, which would catch a setter wired to its neighbour's bit. Beyond that I would pin down the pair question with one and then both positions set, and confirm that a value set to null still reads back as null.

@@ -3,6 +3,9 @@
  * writes its field directly, with no checks, defaults or links between fields. The facade creates
  * one instance on its first state write and routes every later state access to it, so all thirteen
  * facade properties share this one object.
+ *
+ * Each setter also records that its value was given, so that a value set to null can be told from
+ * one that was never set. IsAssigned answers that question; the getters return null for both.
  */
 namespace GrapeCity.Documents.Excel.AutoIo.ChartEx
 {
@@ -10,6 +13,28 @@
 
     class ChartPartState
     {
+        /// <summary>
+        /// Names the thirteen values for IsAssigned; combine them to ask about several at once. The
+        /// numbers follow the order of the properties and are only used in memory.
+        /// </summary>
+        [System.Flags]
+        public enum PartValues
+        {
+            Source = 1 << 0,
+            Name = 1 << 1,
+            LabelSet = 1 << 2,
+            CategorySet = 1 << 3,
+            StartPosition = 1 << 4,
+            EndPosition = 1 << 5,
+            TopTitle = 1 << 6,
+            BottomTitle = 1 << 7,
+            OptionsHolder = 1 << 8,
+            Extent = 1 << 9,
+            Position = 1 << 10,
+            Format = 1 << 11,
+            Options = 1 << 12
+        }
+
         IntegerValue source;
         string name;
         DataLabelSet labelSet;
@@ -39,83 +64,97 @@
         ShapeStyleSet position;
         DocumentStyles format;
         TextItemList options;
+        /// <summary>
+        /// One bit for each property whose setter has run, whatever was passed to it, null
+        /// included. Bits are never turned off again.
+        /// </summary>
+        PartValues assigned;
 
         public IntegerValue Source
         {
             get { return source; }
-            set { source = value; }
+            set { source = value; assigned |= PartValues.Source; }
         }
 
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set { name = value; assigned |= PartValues.Name; }
         }
 
         public DataLabelSet LabelSet
         {
             get { return labelSet; }
-            set { labelSet = value; }
+            set { labelSet = value; assigned |= PartValues.LabelSet; }
         }
 
         public CategorySet CategorySet
         {
             get { return categorySet; }
-            set { categorySet = value; }
+            set { categorySet = value; assigned |= PartValues.CategorySet; }
         }
 
         public PositionSet StartPosition
         {
             get { return startPosition; }
-            set { startPosition = value; }
+            set { startPosition = value; assigned |= PartValues.StartPosition; }
         }
 
         public PositionSet EndPosition
         {
             get { return endPosition; }
-            set { endPosition = value; }
+            set { endPosition = value; assigned |= PartValues.EndPosition; }
         }
 
         public TitleSet TopTitle
         {
             get { return topTitle; }
-            set { topTitle = value; }
+            set { topTitle = value; assigned |= PartValues.TopTitle; }
         }
 
         public TitleSet BottomTitle
         {
             get { return bottomTitle; }
-            set { bottomTitle = value; }
+            set { bottomTitle = value; assigned |= PartValues.BottomTitle; }
         }
 
         public OptionsHolder2 OptionsHolder
         {
             get { return optionsHolder; }
-            set { optionsHolder = value; }
+            set { optionsHolder = value; assigned |= PartValues.OptionsHolder; }
         }
 
         public SeriesReference Extent
         {
             get { return extent; }
-            set { extent = value; }
+            set { extent = value; assigned |= PartValues.Extent; }
         }
 
         public ShapeStyleSet Position
         {
             get { return position; }
-            set { position = value; }
+            set { position = value; assigned |= PartValues.Position; }
         }
 
         public DocumentStyles Format
         {
             get { return format; }
-            set { format = value; }
+            set { format = value; assigned |= PartValues.Format; }
         }
 
         public TextItemList Options
         {
             get { return options; }
-            set { options = value; }
+            set { options = value; assigned |= PartValues.Options; }
+        }
+
+        /// <summary>
+        /// Tells whether every value named in <paramref name="values"/> has been set on this
+        /// instance. A value that was set to null counts as set.
+        /// </summary>
+        public bool IsAssigned(PartValues values)
+        {
+            return (assigned & values) == values;
         }
     }
 }
